The pick-up quest task is harder to read than its behaviour deserves. Dropping the bus subscription is written out separately in completion and in clearing, and the test for whether a message is the awaited pickup sits inside nested conditions mixed with the reaction to it. Completing the task and loading or building its save model are also wordier than they need to be. Please simplify the class so that each of these is stated once and reads straight through. Behaviour must stay exactly as it is: same matching, same single notification, same saved values, same public and overridable members.

The task does very little: it listens for one topic on the event bus, compares a name, flips a flag and tells whoever is interested. The code takes more room than that. The same unsubscribe call, with the same topic and the same subscriber, stands in both CompleteTask and Clear, and the matching subscribe call stands in StartTask. Nothing is broken today, but these three calls only work if they agree on the topic, and nothing in the layout makes that agreement obvious.

ReceiveMessage has a different problem. It checks the topic, casts the message, checks the cast and the name, and only then calls CompleteTask, two levels deep. The question being asked, whether this is the pickup the task waits for, has no name of its own. CompleteTask has the same shape: the whole body lives inside a negated flag check, with another block inside it for the null check on ProgressChanged. SetModel wraps its single assignment in a condition too.

For the bus calls I want a small private pair, StartListening and StopListening, sitting next to each other. StartTask uses the first, and both CompleteTask and Clear use the second. The first has only one caller, so strictly it removes no duplication, but keeping the two side by side is what makes the symmetry easy to check. I considered a shared constant for the topic instead. That would still leave the full unsubscribe call written twice, and ReceiveMessage reads perfectly well naming the topic directly.

For the match I pull the question into a private IsTargetPickup that returns a bool. ReceiveMessage then says that if this is the target pickup, the task completes. The topic check comes first and returns false on a mismatch; the cast and the name comparison follow. I keep both the topic check and the null check on the cast result. One of them may well be redundant in practice, but that depends on how messages are built and published, and dropping either would change which messages count. The comparison against TargetItem.Names[0] also still happens when the message arrives, and only after the cast has succeeded, so the target is read no earlier than now.

Take a target whose Names[0] is "Fish". A PickupWorldItemMessage on the pickup topic with ItemName "Fish" passes both conditions today and reaches CompleteTask. With the new shape IsTargetPickup gets past the topic check, the cast succeeds, the names are equal, it returns true and CompleteTask runs. With ItemName "Stone", today's inner condition is false and nothing happens; afterwards the final return yields false and nothing happens. A message with any other topic is turned away by the first check in both versions, before any cast is attempted.

In CompleteTask I turn the guard into an early return. On a fresh task IsTaskComplete is false, so today the flag is set, the subscription is dropped and ProgressChanged is called if it is not null; the new body does those three things in that order. The order matters, because a listener reacting to ProgressChanged should find the task already marked complete and already off the bus. On a second call the flag is true and the method returns at once, just as the present guard skips everything. The null check becomes a conditional invoke, which does nothing when no handler is set.

The save model methods get the same light treatment. GetModel fills two fields one statement at a time and returns the local; an object initializer says the same with no temporary. With TaskId "pick_1" and an unfinished task, both forms give Id "pick_1" and IsComplete false. SetModel becomes a guard: a null model, or one that is not a TaskSaveModel, returns before the assignment, so the flag keeps whatever value it had. The existing comment on that case stays accurate.

One case I deliberately leave alone. If a saved model marks the task complete and StartTask is then called, the task still subscribes, and a matching pickup is swallowed by the guard without a notification; the subscription then lasts until Clear. Skipping the subscription for a finished task might be tidier, but it is a change of behaviour and does not belong in a simplification.

Inheritance deserves care. PickUpCannedFoodFishTutorialTask derives from this class, overrides StartTask and CompleteTask, and calls the base versions from them. So ReceiveMessage must keep going through the virtual CompleteTask, not through some private shortcut, or the tutorial's own completion step would be bypassed. The signatures of both methods stay as they are, and the new helpers are private, so the subclass sees no difference.

A test should pin the behaviour and not the layout: a matching message completes the task and raises ProgressChanged exactly once, also when it is delivered twice; a message with another name or another topic leaves the flag false; a null model passed to SetModel leaves a completed task completed; and GetModel returns the id and the flag. A small subclass that overrides CompleteTask would also confirm that a matching message still reaches the override.

@@ -29,53 +29,62 @@
 
         public override BaseSceneSaveModel GetModel()
         {
-            var saveModel = new TaskSaveModel();
-            saveModel.Id = TaskId;
-            saveModel.IsComplete = IsTaskComplete;
-            return saveModel;
+            return new TaskSaveModel
+            {
+                Id = TaskId,
+                IsComplete = IsTaskComplete
+            };
         }
 
         public override void SetModel(BaseSceneSaveModel baseSaveModel)
         {
             var saveModel = baseSaveModel as TaskSaveModel;
             // A null model, or a model of another type, leaves the task's state unchanged.
-            if (saveModel != null)
+            if (saveModel == null)
             {
-                IsTaskComplete = saveModel.IsComplete;
+                return;
             }
+
+            IsTaskComplete = saveModel.IsComplete;
         }
 
         public override void StartTask(GameManager gameManager)
         {
             GameManager = gameManager;
-            EventBus.EventBus.Instance.Subscribe(Topic.OnPickupWorldItem, this);
+            StartListening();
         }
 
         public override void CompleteTask()
         {
             // The guard keeps a second matching pickup from notifying again.
-            if (!IsTaskComplete)
+            if (IsTaskComplete)
             {
-                IsTaskComplete = true;
-                EventBus.EventBus.Instance.Unsubscribe(Topic.OnPickupWorldItem, this);
-                if (ProgressChanged != null)
-                {
-                    ProgressChanged(this);
-                }
+                return;
             }
+
+            IsTaskComplete = true;
+            StopListening();
+            ProgressChanged?.Invoke(this);
         }
 
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
-            if (baseMessage.MessageType == Topic.OnPickupWorldItem)
+            // A single matching pickup is enough; no amount is read from the message.
+            if (IsTargetPickup(baseMessage))
             {
-                var myMessage = baseMessage as PickupWorldItemMessage;
-                // A single matching pickup is enough; no amount is read from the message.
-                if (myMessage != null && myMessage.ItemName == TargetItem.Names[0])
-                {
-                    CompleteTask();
-                }
+                CompleteTask();
             }
+        }
+
+        private bool IsTargetPickup(BaseEventBusMessage baseMessage)
+        {
+            if (baseMessage.MessageType != Topic.OnPickupWorldItem)
+            {
+                return false;
+            }
+
+            var pickupMessage = baseMessage as PickupWorldItemMessage;
+            return pickupMessage != null && pickupMessage.ItemName == TargetItem.Names[0];
         }
 
         public override string ToString()
@@ -86,6 +95,16 @@
 
         public override void Clear()
         {
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            EventBus.EventBus.Instance.Subscribe(Topic.OnPickupWorldItem, this);
+        }
+
+        private void StopListening()
+        {
             EventBus.EventBus.Instance.Unsubscribe(Topic.OnPickupWorldItem, this);
         }
     }
